A real-time snapshot works out for each channel whether its adaptation gain is low enough to count as adapting, but keeps only one combined answer. Anyone who wants to show which channels are adapting has to repeat the cut-off themselves and may drift from ours. Let a snapshot report this per channel, using the same rule, with all existing values unchanged.

The raw-array constructor copies the eight adaptation gains and compares them with -2.0 as it goes. The first gain strictly below that value sets the local isAdapting, and later gains are copied without being tested. That local exists only to derive the other-noise flag and is not stored, so the channel that triggered it is lost. A caller can still read the gains, but to say which channels are adapting it has to know the -2.0 cut-off, which stands as a bare literal inside the loop.

I want a read-only bool array named IsAdaptationActive, in the spirit of the existing IsExpansionActive. The comparison moves into one small private method, IsAdaptingGain, which both the constructor loop and the new property call, so the single answer and the per-channel answer cannot disagree. The short-circuit on isAdapting stays as it is, and so does the moment at which it turns true.

The alternative is another protected field filled in the constructor. I prefer computing on read. A stored field would have to be set wherever a snapshot is built, and RealTimeData_v2 derives from this class and probably assigns some inherited fields itself, so a forgotten assignment would leave flags that do not match the gains. Computing from _AdaptationGainPerChannel works however that field was set. It costs a new array of eight flags per read, which is negligible. It also means this property does not hand out a stored array, so the remark above BandLevels about array properties needs an exception.

Take gains of 0, -1.5, -2.5, -2.0 and then four zeros. Today isAdapting becomes true at the third channel and nothing says it was the third. With the new property isAdapting is still true, and IsAdaptationActive reads false, false, true, false, followed by four false values. The fourth entry matters: exactly -2.0 does not count, because the comparison remains strict. With all eight gains at -1.0, isAdapting stays false as now and every flag is false. A NaN gain compares false in both places.

The property sizes its result from the gains array rather than from NUM_CHANNELS, so a snapshot holding a different number of gains gets one flag for each. If there are no gains at all it returns null instead of throwing. RealTimeDataManager builds its snapshot with new RealTimeData(rtData) and needs no change. I leave IRealTimeData alone, since a new member there would oblige every implementer to supply it; code holding only the interface therefore does not get the flags yet. A test should pin the mixed example above, the -2.0 boundary, that writing into a returned array does not affect the next read, and that the other-noise result for the same raw input is what it is today.

@@ -108,7 +108,8 @@
             _DirectionalityWeighting = rawRealTimeData[RealTimeData.DIRECTIONALITY_INDEX];
 
             // Becomes true when any channel's adaptation gain is below -2.0; it is used only to
-            // derive the other-noise flag and is not stored.
+            // derive the other-noise flag and is not stored. IsAdaptationActive gives the answer
+            // for each channel.
             bool isAdapting = false;
             _AdaptationGainPerChannel = new double[RealTimeData.NUM_CHANNELS];
             for (int i = 0; i < RealTimeData.NUM_CHANNELS; i++)
@@ -118,7 +119,7 @@
                 // The test is strictly below, so a gain of exactly -2.0 does not count. For gains
                 // 0, -1.5, -2.5 the flag turns on at the third channel; after that, !isAdapting
                 // skips only the test, and the loop still copies every gain.
-                if (!isAdapting && _AdaptationGainPerChannel[i] < -2.0)
+                if (!isAdapting && IsAdaptingGain(_AdaptationGainPerChannel[i]))
                 {
                     isAdapting = true;
                 }
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Array properties return the stored arrays themselves, not copies, so a caller writing
+        /// Array properties other than IsAdaptationActive return the stored arrays themselves, not
+        /// copies, so a caller writing
         /// into one changes this snapshot for every other reader.
         /// </summary>
         public double[] BandLevels
@@ -261,6 +263,34 @@
             {
                 return _AdaptationGainPerChannel;
             }
+        }
+
+        /// <summary>
+        /// One flag per adaptation gain, true where that gain is below -2.0. Worked out from the
+        /// stored gains on every read, so each call returns a new array; null when the snapshot
+        /// holds no adaptation gains.
+        /// </summary>
+        public bool[] IsAdaptationActive
+        {
+            get
+            {
+                if (_AdaptationGainPerChannel == null)
+                {
+                    return null;
+                }
+
+                bool[] isAdaptationActive = new bool[_AdaptationGainPerChannel.Length];
+                for (int i = 0; i < isAdaptationActive.Length; i++)
+                {
+                    isAdaptationActive[i] = IsAdaptingGain(_AdaptationGainPerChannel[i]);
+                }
+                return isAdaptationActive;
+            }
+        }
+
+        private static bool IsAdaptingGain(double adaptationGain)
+        {
+            return adaptationGain < -2.0;
         }
 
         public double[] GainPerChannel
